Ten of the intermediate parameter list interfaces spell out the same add, count and indexed read, and the two FXV lists repeat the same count, read and write by index. Only the entry type differs. Because nothing ties them together, code that walks one list cannot be reused for another. We want each repeated shape stated once, so that one routine can handle any list of that shape. Existing positional calls and classes with ordinary public methods must keep working unchanged. Lists with a different argument order or method name keep their own members.

The list interfaces I am looking at follow one pattern. AccountSetting, BootFileSetting, ConnectionSetting, EtherRefleshSetting, IPFilterSetting, IPRelationInfoSetting, InterruptPriority, LinkTransferSetting, MultiCpuReflesh and MultiMasterFuncSetting each declare AddData for one entry, GetListSize with a ref count, and GetAtData with the index first and a ref entry second. The comment on AccountSetting even says that several interfaces below repeat this shape. It is known to be one contract, but it exists only as prose.

The cause is that every one of these interfaces inherits straight from IGCParam_IntermediateParam, and that base says nothing about lists. To the compiler, GetListSize on the account list and GetListSize on the boot file list are unrelated methods that happen to look alike. A routine that loops over entries therefore has to be written against one concrete interface and copied for the next.

The FXV pair is a second family. BoolListFXV and IntegerListFXV share the count and the indexed read with the others, but they have no add and write through SetAtData by index. The integer list also has SetDefault, which takes a size and an Int32. So there is a common reading part with two ways of filling it, and the types should say exactly that.

I settle on three generic interfaces. IGCParam_IntermediateParam_IndexedList<T> inherits the common base and holds GetListSize and GetAtData. IGCParam_IntermediateParam_AppendList<T> builds on it and adds AddData, and IGCParam_IntermediateParam_AssignList<T> builds on it and adds SetAtData. Each existing interface keeps its name and inherits the right one with its own entry type. The ten appendable ones become AppendList of their ST_PARAM type, and the FXV lists become AssignList<bool> and AssignList<Int32>.

One obvious alternative is to leave the interfaces alone and add helper methods beside them. That would need one overload per interface, which moves the repetition rather than removing it. A helper that reads a whole list would also have to decide what the uint return means, and these declarations do not say which value stands for success. I would rather not fix that meaning in a contract file, so the return values stay the caller's business as they are today.

Another alternative is a single generic list with both an add and a write by index. That would force the appendable classes to supply SetAtData and the FXV classes to supply AddData, which none of these interfaces asks of them now. Splitting by how a list is filled keeps every existing interface at precisely the members it has today, whether declared directly or inherited.

Compatibility for the implementing classes rests on how C# matches interface members. A public method with the right name and signature satisfies an inherited interface member just as it satisfies a direct one. The boot file class has public virtual uint GetAtData(uint dwIndex, ref ST_PARAM_BOOTFILE_SETTING lpstBootFileSetting), and the ether class has a public virtual AddData taking its own struct. With T replaced by those structs, the signatures line up exactly, so such classes need no change. InterruptPriority spells its types as UInt32, which is the same type as uint, so it fits too.

For callers, take an account list with three entries. Today a variable typed as IGCParam_IntermediateParam_AccountSetting accepts GetListSize(ref dwSize) and GetAtData(2, ref stAccount). Afterwards the same two calls bind to the members inherited through AppendList<ST_PARAM_ACCOUNT_SETTING>, with a uint index, a ref struct and a uint result. They reach the same method on the implementing object, so a call that yields a count of 3 now yields 3 then.

The difference appears when a routine takes an IGCParam_IntermediateParam_IndexedList<T>. Under the present declarations, neither the account list nor the boot file list converts to any common type that has GetListSize, so passing both to one method does not compile. With the new contracts the first call infers T as ST_PARAM_ACCOUNT_SETTING and the second as ST_PARAM_BOOTFILE_SETTING. A bool list fits the same routine with T as bool, since the reading half does not care how entries arrive.

A few lists must stay outside. Arrange reads with GetNodeIDAt, where the ref output comes first and the index last, so it cannot inherit the index-first read. InitialSetting has AddData and GetListSize, but its indexed read is GetDataAt. Giving it AppendList would oblige its class to grow a GetAtData as well. I leave the members of both untouched and reword their comments, because a reader sent to AccountSetting for GetAtData would no longer find it declared there.

ConnectionSetting needs a little care because it has one member more than the shape. Its SetData takes a whole List of settings and remains declared on the interface itself, below the inherited part. The name differs from SetAtData and the interface does not inherit AssignList, so no overload is confused. The comment calling it the only container with both AddData and a whole-list SetData still holds, since AddData is now inherited rather than gone.

There are visible side effects at the edges. Parameter names become generic ones, so a call through one of these interfaces that uses a named argument such as stAccountSetting would have to change; positional calls do not. A class that implements a moved member explicitly would have to qualify it with the generic contract. Reflection that asks one of these interface types directly for AddData no longer gets it, because GetMethod on an interface does not return inherited members. I expect none of these uses, given the plain public methods in the classes, but a search before building is still worthwhile.

I leave T unconstrained. The entries are ST_PARAM types, bool and Int32, and a struct constraint would add nothing that GetListSize or GetAtData needs. Since the members now belong to a different declaring interface, assemblies that use these types should be rebuilt together instead of mixing old and new binaries. The comments on the new contracts state the argument order once, and the file header points to them, so the warning about index position remains where readers start.

The main check is that the whole solution compiles, because every implementing class is tested against its contract there. Beyond that, a test should write one generic routine over IndexedList<T> and run it on an account list and an FXV bool list, comparing the count and each entry with what the specific interface returns. A second test should add through AppendList<T> and read back through IGCParam_IntermediateParam_AccountSetting, and a third should do the same with SetAtData on the integer list after SetDefault. Together these pin down that the shared and specific views reach the same object and the same methods.

@@ -4,7 +4,9 @@
  * count and index. Results come back as a uint return plus values written into ref parameters, so
  * a caller passes a variable in and reads it after the call. uint and UInt32 are the same type, so
  * the mixed spellings give identical signatures. The index argument sits first in some getters and
- * last in others, and callers must match each interface's order.
+ * last in others, and callers must match each interface's order. Lists whose indexed read is
+ * GetAtData with the index first take their members from the generic IndexedList, AppendList and
+ * AssignList contracts, so one routine can serve every list of the same shape.
  */
 namespace Mileria.GXW3.Utility.Managed.Parameter
 {
@@ -22,17 +24,46 @@
         UInt32 GetIntermediateType();
     }
 
+    /// <summary>
+    /// Reading contract shared by the lists that report a count and hand out one entry by index.
+    /// It says nothing about how entries get into the list; AppendList and AssignList add that.
+    /// </summary>
+    /// <typeparam name="T">Type of one entry in the list.</typeparam>
+    public interface IGCParam_IntermediateParam_IndexedList<T> : IGCParam_IntermediateParam
+    {
+        /// <summary>Reads the number of entries into the ref argument.</summary>
+        uint GetListSize(ref uint lpdwListSize);
+
+        /// <summary>
+        /// Reads one entry into the ref argument, with the index first. Lists that take the index
+        /// last, or name this read differently, declare their own members instead.
+        /// </summary>
+        uint GetAtData(uint dwIndex, ref T lpData);
+    }
+
+    /// <summary>
+    /// An indexed list that is filled by adding one entry at a time.
+    /// </summary>
+    /// <typeparam name="T">Type of one entry in the list.</typeparam>
+    public interface IGCParam_IntermediateParam_AppendList<T> : IGCParam_IntermediateParam_IndexedList<T>
+    {
+        /// <summary>Adds one entry to the list.</summary>
+        uint AddData(T Data);
+    }
+
+    /// <summary>
+    /// An indexed list that has no add method in its contract; entries are written by index.
+    /// </summary>
+    /// <typeparam name="T">Type of one entry in the list.</typeparam>
+    public interface IGCParam_IntermediateParam_AssignList<T> : IGCParam_IntermediateParam_IndexedList<T>
+    {
+        /// <summary>Writes one entry, with the index first as in GetAtData.</summary>
+        uint SetAtData(uint dwIndex, T Data);
+    }
+
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_AccountSetting.</summary>
-    public interface IGCParam_IntermediateParam_AccountSetting : IGCParam_IntermediateParam
-    {
-        /// <summary>
-        /// AddData, GetListSize and GetAtData form the list shape that several interfaces below
-        /// repeat: add an entry, read the count into the ref argument, then read one entry by index
-        /// into the ref argument, with the index first.
-        /// </summary>
-        uint AddData(ST_PARAM_ACCOUNT_SETTING stAccountSetting);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_ACCOUNT_SETTING lpstAccountSetting);
+    public interface IGCParam_IntermediateParam_AccountSetting : IGCParam_IntermediateParam_AppendList<ST_PARAM_ACCOUNT_SETTING>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_Arrange.</summary>
@@ -42,7 +73,7 @@
         UInt32 GetNodeIDListSize(ref UInt32 lpdwListSize);
         /// <summary>
         /// Here the ref output comes first and the index last, the reverse of GetAtData in
-        /// AccountSetting.
+        /// IGCParam_IntermediateParam_IndexedList.
         /// </summary>
         UInt32 GetNodeIDAt(ref UInt32 lpdwNodeID, UInt32 dwIndex);
     }
@@ -90,23 +121,13 @@
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_BoolListFXV.</summary>
-    public interface IGCParam_IntermediateParam_BoolListFXV : IGCParam_IntermediateParam
-    {
-        /// <summary>
-        /// This list has no add method; entries are written by index through SetAtData, while the
-        /// count still comes from GetListSize.
-        /// </summary>
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref bool bValue);
-        uint SetAtData(uint dwIndex, bool bValue);
+    public interface IGCParam_IntermediateParam_BoolListFXV : IGCParam_IntermediateParam_AssignList<bool>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_BootFileSetting.</summary>
-    public interface IGCParam_IntermediateParam_BootFileSetting : IGCParam_IntermediateParam
-    {
-        uint AddData(ST_PARAM_BOOTFILE_SETTING stBootFileSetting);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_BOOTFILE_SETTING lpstBootFileSetting);
+    public interface IGCParam_IntermediateParam_BootFileSetting : IGCParam_IntermediateParam_AppendList<ST_PARAM_BOOTFILE_SETTING>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_ByteList.</summary>
@@ -123,11 +144,8 @@
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_ConnectionSetting.</summary>
-    public interface IGCParam_IntermediateParam_ConnectionSetting : IGCParam_IntermediateParam
-    {
-        uint AddData(ST_PARAM_CONNECTION_SETTING stConnectionSetting);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_CONNECTION_SETTING lpstConnectionSetting);
+    public interface IGCParam_IntermediateParam_ConnectionSetting : IGCParam_IntermediateParam_AppendList<ST_PARAM_CONNECTION_SETTING>
+    {
         /// <summary>
         /// The only container here that offers both a single-entry AddData and a SetData that takes
         /// a whole list.
@@ -171,27 +189,18 @@
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_EtherRefleshSetting.</summary>
-    public interface IGCParam_IntermediateParam_EtherRefleshSetting : IGCParam_IntermediateParam
-    {
-        uint AddData(ST_PARAM_ETHER_REFLESH_SETTING stEtherRefleshSetting);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_ETHER_REFLESH_SETTING lpstEtherRefleshSetting);
+    public interface IGCParam_IntermediateParam_EtherRefleshSetting : IGCParam_IntermediateParam_AppendList<ST_PARAM_ETHER_REFLESH_SETTING>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_IPFilterSetting.</summary>
-    public interface IGCParam_IntermediateParam_IPFilterSetting : IGCParam_IntermediateParam
-    {
-        uint AddData(ST_PARAM_IPFILTER_SETTING stIPFilterSetting);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_IPFILTER_SETTING lpstIPFilterSetting);
+    public interface IGCParam_IntermediateParam_IPFilterSetting : IGCParam_IntermediateParam_AppendList<ST_PARAM_IPFILTER_SETTING>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_IPRelationInfoSetting.</summary>
-    public interface IGCParam_IntermediateParam_IPRelationInfoSetting : IGCParam_IntermediateParam
-    {
-        uint AddData(ST_PARAM_IPRELATIONINFO_SETTING stIPRelationInfoSetting);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_IPRELATIONINFO_SETTING lpstIPRelationInfoSetting);
+    public interface IGCParam_IntermediateParam_IPRelationInfoSetting : IGCParam_IntermediateParam_AppendList<ST_PARAM_IPRELATIONINFO_SETTING>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_InitialSetting.</summary>
@@ -200,8 +209,8 @@
         uint AddData(ST_PARAM_INITIALSETTING stInitialSetting);
         uint GetListSize(ref uint lpdwListSize);
         /// <summary>
-        /// The indexed read is named GetDataAt here, not GetAtData as in the neighbouring list
-        /// interfaces.
+        /// The indexed read is named GetDataAt here, not GetAtData, so this list declares its own
+        /// members instead of taking them from IGCParam_IntermediateParam_AppendList.
         /// </summary>
         uint GetDataAt(uint dwIndex, ref ST_PARAM_INITIALSETTING lpstInitialSetting);
     }
@@ -218,51 +227,32 @@
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_IntegerListFXV.</summary>
-    public interface IGCParam_IntermediateParam_IntegerListFXV : IGCParam_IntermediateParam
+    public interface IGCParam_IntermediateParam_IntegerListFXV : IGCParam_IntermediateParam_AssignList<Int32>
     {
         /// <summary>
         /// SetDefault takes a size and a signed value, and its second parameter is named dwInteger
         /// but typed Int32. Like BoolListFXV, this list has no add, and SetAtData writes by index.
         /// </summary>
         uint SetDefault(uint dwSize, Int32 dwInteger);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref Int32 lpdwInteger);
-        uint SetAtData(uint dwIndex, Int32 lInteger);
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_InterruptPriority.</summary>
-    public interface IGCParam_IntermediateParam_InterruptPriority : IGCParam_IntermediateParam
-    {
-        /// <summary>
-        /// Written with UInt32 throughout; the shape is the same as the uint-based lists, with the
-        /// index first on GetAtData.
-        /// </summary>
-        UInt32 AddData(ST_PARAM_INTERRUPT stInterrupt);
-        UInt32 GetListSize(ref UInt32 lpdwListSize);
-        UInt32 GetAtData(UInt32 dwIndex, ref ST_PARAM_INTERRUPT lpstInterrupt);
+    public interface IGCParam_IntermediateParam_InterruptPriority : IGCParam_IntermediateParam_AppendList<ST_PARAM_INTERRUPT>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_LinkTransferSetting.</summary>
-    public interface IGCParam_IntermediateParam_LinkTransferSetting : IGCParam_IntermediateParam
-    {
-        uint AddData(ST_PARAM_LINKTRANSFER_SETTING stLinkTransferSetting);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_LINKTRANSFER_SETTING lpstLinkTransferSetting);
+    public interface IGCParam_IntermediateParam_LinkTransferSetting : IGCParam_IntermediateParam_AppendList<ST_PARAM_LINKTRANSFER_SETTING>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_MultiCpuReflesh.</summary>
-    public interface IGCParam_IntermediateParam_MultiCpuReflesh : IGCParam_IntermediateParam
-    {
-        uint AddData(ST_PARAM_MULTICPU_REFLESH stMultiCpuReflesh);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_MULTICPU_REFLESH lpstMultiCpuReflesh);
+    public interface IGCParam_IntermediateParam_MultiCpuReflesh : IGCParam_IntermediateParam_AppendList<ST_PARAM_MULTICPU_REFLESH>
+    {
     }
 
     /// <summary>Intermediate parameter implemented by CGCParam_IntermediateParam_MultiMasterFuncSetting.</summary>
-    public interface IGCParam_IntermediateParam_MultiMasterFuncSetting : IGCParam_IntermediateParam
-    {
-        uint AddData(ST_PARAM_MULTIMASTERFUNC_SETTING stMultiMasterFuncSetting);
-        uint GetListSize(ref uint lpdwListSize);
-        uint GetAtData(uint dwIndex, ref ST_PARAM_MULTIMASTERFUNC_SETTING lpstMultiMasterFuncSetting);
+    public interface IGCParam_IntermediateParam_MultiMasterFuncSetting : IGCParam_IntermediateParam_AppendList<ST_PARAM_MULTIMASTERFUNC_SETTING>
+    {
     }
 }
